A post that belongs to no company can be read but not written back. Reading leaves its related company identifier unset, and writing such a post then fails as though the company were missing from the database. A post without a company should be written as exactly that, and a row that had a company before should lose the link.

A post naming a company that does not exist must still be refused with the same type of exception, but the message should say which post and which company identifier are at fault. Today it identifies neither, so bad data is hard to trace.

The two directions disagree about what a post without a company is. When a row is read, the company reference is loaded, and if `Company` is null the `RelatedCompanyIdentifier` of the business object is simply not assigned. So the read side treats the missing company as a normal state. The write side has no such state: it always runs `_dataContext.Company.First` with whatever identifier the post carries, and `First` throws when nothing matches.

That makes a plain round trip fail. Suppose a row titled "Accountant" has no company. Reading it gives a post whose `RelatedCompanyIdentifier` is null, assuming nothing else fills it. Writing that same post back under the present lines searches for a company whose identifier equals null, finds none, and `First` raises `InvalidOperationException`. A user who only wants to correct the title cannot do so. With the new lines the null is recognised first, `sEntity.Company` is set to null, and the method returns without a query.

The second weakness sits on the same statement. A post may carry an identifier that is set but matches no company, perhaps because the company has been deleted. That is a real error and should stop the write, which it does today, but the exception from `First` only speaks of a sequence and carries neither the post nor the identifier. Whoever handles it has to work out which of many posts was being written.

Take a post titled "Clerk" with identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a related company of "C-17" that has no row. Today that ends in the generic exception. Afterwards it is still an `InvalidOperationException`, but its text reads: Post 'Clerk' (3f2504e0-4f89-11d3-9a0c-0305e82c3301) refers to company 'C-17', but no such company exists. I keep the exception type because a caller may already catch it, and only the wording needs to improve.

The shortest fix would be to swap `First` for `FirstOrDefault` and assign the result. I reject that, because it merges the two cases: a mistyped or stale identifier would quietly produce a post with no company, and an existing link would be lost with no sign of trouble. Absence and a broken reference have to be told apart before the query, so the null test comes first, and a null result from the lookup is then always an error.

For the empty case I assign null explicitly and do not just return. The row being written may already have a company, and a post whose identifier has been cleared should end up without one. Returning without touching `sEntity.Company` would avoid the exception but leave the old company attached, which is worse than failing because nobody would notice. One thing still has to be checked here: that Entity Framework also drops the link when the row is tracked but its company reference has not been loaded. I do not call `Load` on the write path to force the matter, since the row may be a new one that is not yet stored, and loading a reference on such a row is likely to fail.

I limit the meaning of "no company" to null. An empty or otherwise odd identifier is still looked up, and if nothing matches it is refused with the quoted value in the message. Reading a row without a company never assigns an empty value, so treating one as absence would be a guess that hides bad input. A post with a valid identifier goes through the same comparison as before and gets the first matching company attached.

The lookup and its error go into a small private method, so the write method reads as the two cases it has. It takes the whole post, not just the identifier, because the message needs the title and the post's own identifier too. The lookup finishes before the assignment, so when the company is unknown the exception leaves the row's existing company link alone. The plain fields may already have been copied by then, and this does not try to undo that.

Several comments stop being accurate and have to follow. The header says that writing looks the company up and attaches it, with no exception for a post that has none. The class summary equates the company handling with that of divisions, which I can no longer claim for writing. The remark beside the storage profile says `Company` is set from the data context, and now it may also be cleared. The remark on the read side gains the reason why an unset identifier is safe to write back.

Tests should pin down four things: a post without a company survives reading and writing; a stored row with a company has none after a post with a null identifier is written and saved, preferably with the reference not loaded beforehand; a valid identifier still attaches the right company; and an unknown identifier raises `InvalidOperationException` with both identifiers in the message while the row keeps its former company.

@@ -3,7 +3,8 @@
  * directions. Each direction has a named AutoMapper profile, checked as soon as it is added, for
  * the plain fields. The company link is handled by hand: reading loads the company reference and
  * copies its identifier, and writing looks the company up in the data context and attaches it to
- * the row.
+ * the row. A post may have no company: its related company identifier is then unset, and writing
+ * it clears the link on the row. An identifier that matches no company is an error.
  */
 using LANBEREL.OrgStructure.DAL.Entities;
 using LANBEREL.OrgStructure.DAL.ImplementationDemo.EntityDataModel;
@@ -16,7 +17,9 @@
 namespace LANBEREL.OrgStructure.DAL.ImplementationDemo.Mappers
 {
     /// <summary>
-    /// Maps job positions between OS_Post and IPost, with the same company handling as divisions.
+    /// Maps job positions between OS_Post and IPost. Reading handles the company in the same way as
+    /// for divisions. Writing accepts a post without a company and refuses one that names an
+    /// unknown company.
     /// </summary>
     class PostMapper : EntityAutoMapper<IPost, OS_Post, OrgStructureDBEntities>
     {
@@ -24,6 +27,34 @@
         public PostMapper(OrgStructureDBEntities context)
             : base(context)
         {
+        }
+
+        #endregion
+
+        #region Company lookup
+
+        /// <summary>
+        /// Finds the company that the post refers to.
+        /// </summary>
+        /// <param name="bEntity">Post whose RelatedCompanyIdentifier is set.</param>
+        /// <returns>The matching company, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No company row has the identifier that the post names.
+        /// </exception>
+        private Company FindRelatedCompany(IPost bEntity)
+        {
+            Company company = _dataContext.Company.FirstOrDefault(c => c.Identifier == bEntity.RelatedCompanyIdentifier);
+
+            if (company == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Post '{0}' ({1}) refers to company '{2}', but no such company exists.",
+                    bEntity.PostTitle,
+                    bEntity.Identifier,
+                    bEntity.RelatedCompanyIdentifier));
+            }
+
+            return company;
         }
 
         #endregion
@@ -36,7 +67,8 @@
             // copied.
             sEntity.CompanyReference.Load();
             // Company stays null when the post has no company, and RelatedCompanyIdentifier is
-            // then left unset.
+            // then left unset. ContinueMapBusinesToStorage reads an unset identifier the same
+            // way, so such a post can be written back.
             if (sEntity.Company != null)
             {
                 bEntity.RelatedCompanyIdentifier = sEntity.Company.Identifier;
@@ -45,10 +77,17 @@
 
         protected override void ContinueMapBusinesToStorage(IPost bEntity, OS_Post sEntity)
         {
-            // First throws if the related company identifier matches no company row.
-            Company company = _dataContext.Company.First(c => c.Identifier == bEntity.RelatedCompanyIdentifier);
+            // No identifier means a post without a company, which is valid and must not reach the
+            // lookup. Null is assigned so that a link the row already had is dropped.
+            if (bEntity.RelatedCompanyIdentifier == null)
+            {
+                sEntity.Company = null;
+                return;
+            }
 
-            sEntity.Company = company;
+            // FindRelatedCompany throws for an unknown company before the assignment, so the row
+            // then keeps the link it had.
+            sEntity.Company = FindRelatedCompany(bEntity);
         }
 
         protected override IPost CreateBusinesEntity(OS_Post sEntity)
@@ -75,7 +114,7 @@
         protected override void InitBusinesToStorageAutoMapping()
         {
             // Company is not mapped here; ContinueMapBusinesToStorage sets it from the data
-            // context.
+            // context, or clears it when the post has no company.
             AutoMapperProfiles.Add("OS:PostToStorage", profile => profile
                 .CreateMap<IPost, OS_Post>()
                 .ForMember(b => b.Identifier, a => a.MapFrom(v => v.Identifier))
